The code that finds the page for each table of contents entry is harder to follow than the job requires. It keeps several parallel collections keyed by the same entry text, including counts that nothing uses. The font size lookup makes two near-identical passes and takes an argument it ignores, and the word matcher spells out the same clean-up twice. Please simplify this so each fact is held once and each rule is written once, which makes ranking and matching safer to change later. Results must stay exactly the same: page numbers, their order, matching rules, default font size and the error for missing occurrences.

The page search is correct as far as I can tell, but it carries more state than it needs. Before it looks at a page it has entryList, occurrences, nextOccurrence and candidates, and the last three are dictionaries over the same set of texts. Anyone changing how entries are ranked has to work out which of these matters at which moment, and the answer is that some of it never does.

The clearest case is occurrences. Its values are set to 0 and then incremented for every copy of a text, yet the places that use the dictionary afterwards only walk its Keys. The count itself decides nothing. What the code really wants from it is the set of distinct texts, and candidates holds exactly that set already, because it is filled by looping over occurrences.Keys.

So I build candidates directly from the distinct entries, with one empty list per text. Distinct and Dictionary both use the default string comparison here, so two texts that differ only in case stay separate entries, as they do now. The order in which the keys come out does not affect the answer either, since each text only ever adds to its own list.

The copy called entryList goes too. It is read in two loops and never modified, so looping over entries gives the same sequence, duplicates included. The one assumption is that entries can be enumerated more than once. It is probably a materialised collection rather than a lazy query, but that is worth confirming, because I now enumerate it once for the distinct texts and once to hand out pages.

The ranking step currently replaces each list inside candidates while looping over a copy of the keys made with ToArray. That copy exists only so the dictionary can be written during the loop. I prefer to leave candidates alone and project it into rankedPages, where each text maps to its page numbers in ranked order. Font size and closeness score have done their work once the sort is finished, so the later loop has no reason to see them.

The sort keys stay as they are: larger font, then higher score, then earlier page. Take a text with candidates (page 5, 24pt, 115) and (page 2, 12pt, 1573). Today the list is sorted to put page 5 first, and the loop reads Page from each tuple, so two copies of the text get 5 and then 2. With the projection the list is simply 5, 2, and the two copies get the same pages in the same order.

nextOccurrence survives, because it does carry information: how far into its ranking each text has got. I move it next to the loop that uses it, starting at 0 for every text. I did consider a queue of pages per text, which would remove the index altogether. The failure text, however, uses nextOccurrence to say which occurrence was being sought, and a drained queue no longer knows how many pages it started with, so the index is the simpler choice.

The failure case needs the same condition as before. If a text is listed twice and matched on one page only, the first copy takes index 0. The second copy then finds matches.Count equal to 1 and nextOccurrence equal to 1, so 1 <= 1 holds and the search throws. With matches now a list of page numbers its Count is still the number of candidates, so both the condition and the number it reports are unaffected.

Inside the page loop, the nested foreach with a continue and a break is a long way of asking for the first line that wvlvhh accepts. FirstOrDefault says that directly. Null is a safe signal for no match, because the lines come from Split, which does not produce null elements, and wvlvhh rejects blank lines anyway. Each text still adds at most one candidate per page, so the comment above that loop remains true.

GetFontSize has two awkward points. It accepts line and never reads it, which suggests that the matched line influences the size when it does not. It also walks the text objects twice, first for an exact match and then for a containing one, trimming Contents in both. The second condition tests StartsWith or IndexOf >= 0 under the same ordinal comparison, and anything that starts with the entry already gives an index of 0, so the first half is redundant.

One pass is enough if it remembers the first containing size and returns at once on an exact match. For the entry "Intro" and objects "Introduction" at 12 and "Intro" at 24, the present code skips the first object in its exact pass and returns 24. The single pass notes 12, goes on, meets the exact match and returns 24 as well. Without the exact object, both give 12. Stopping at the first containing object would be shorter still, but it would return 12 in the first case and change the ranking.

When nothing matches, the function returns a literal 16f with a comment calling it the default font size. I return DefaultFontSize instead, so the value has a name at the point of use. This depends on that constant being 16, which I have to check before relying on it; any other value would quietly alter how candidates without a measured size are ranked.

In wvlvhh the chain that turns character 160 and '$' into spaces and then trims is written once for the line and once for the search text, inside a bare block that serves no purpose. The two sides must be treated alike for the word check to mean anything, so I put the chain in one small helper. "Chapter 2" still matches "2. Chapter Overview", since both words occur in it. A search text of just "$" still leaves no words, so All returns true for any non-blank line; that is odd, but it is present behaviour and I leave it alone.

Tests should pin down outcomes rather than structure. I would cover a repeated text that receives its pages in ranked order, a repeated text with too few pages that still throws, an exact text object placed after a containing one, and the fallback size. For wvlvhh, a non-breaking space on either side, a '$' between words, a difference in case and words in reversed order are enough. All of these should pass both before and after this work.

@@ -35,28 +35,10 @@
                 return new List<int>();
             }
 
-            // entryList keeps TOC order and duplicates, and occurrences counts each text.
-            // nextOccurrence is the index of the ranked candidate that the next copy of that text
-            // will take.
-            var entryList = new List<string>(entries);
-            var occurrences = new Dictionary<string, int>();
-            var nextOccurrence = new Dictionary<string, int>();
-            foreach (var entry in entryList)
-            {
-                if (!occurrences.ContainsKey(entry))
-                {
-                    occurrences[entry] = 0;
-                    nextOccurrence[entry] = 0;
-                }
-
-                occurrences[entry]++;
-            }
-
-            var candidates = new Dictionary<string, List<(int Page, float FontSize, int ClosenessScore)>>();
-            foreach (var entry in occurrences.Keys)
-            {
-                candidates[entry] = new List<(int, float, int)>();
-            }
+            // entries keeps TOC order and duplicates, while candidates has one list per distinct text.
+            var candidates = entries
+                .Distinct()
+                .ToDictionary(entry => entry, _ => new List<(int Page, float FontSize, int ClosenessScore)>());
 
             var tocPages = GetTocPages(documentId, client);
 
@@ -71,36 +53,35 @@
 
                 var textObjects = client.GetConsolidatedTextObjects(documentId, pageIndex);
 
-                foreach (var entry in occurrences.Keys)
-                {
-                    foreach (var line in lines)
-                    {
-                        if (!wvlvhh(line, entry)) continue;
-                        var fontSize = GetFontSize(entry, line, textObjects);
-                        var closenessScore = GetClosenessScore(entry, line);
-                        candidates[entry].Add((pageIndex + 1, fontSize, closenessScore));
-                        break;
-                    }
-                }
-            }
-
-            foreach (string entry in candidates.Keys.ToArray())
-            {
-                // Ranking is by larger font first, then higher closeness score, then earlier page.
-                // Example: (page 5, 24pt, 115) ranks before (page 2, 12pt, 1573) because font size
-                // decides before score.
-                candidates[entry]
-                    = candidates[entry]
+                foreach (var entry in candidates.Keys)
+                {
+                    var matchingLine = lines.FirstOrDefault(line => wvlvhh(line, entry));
+                    if (matchingLine == null) continue;
+                    var fontSize = GetFontSize(entry, textObjects);
+                    var closenessScore = GetClosenessScore(entry, matchingLine);
+                    candidates[entry].Add((pageIndex + 1, fontSize, closenessScore));
+                }
+            }
+
+            // Ranking is by larger font first, then higher closeness score, then earlier page.
+            // Example: (page 5, 24pt, 115) ranks before (page 2, 12pt, 1573) because font size
+            // decides before score.
+            var rankedPages = candidates.ToDictionary(
+                pair => pair.Key,
+                pair => pair.Value
                     .OrderByDescending(m => m.FontSize)
                     .ThenByDescending(m => m.ClosenessScore)
                     .ThenBy(m => m.Page)
-                    .ToList();
-            }
+                    .Select(m => m.Page)
+                    .ToList());
+
+            // nextOccurrence is the index of the ranked page that the next copy of a text will take.
+            var nextOccurrence = rankedPages.Keys.ToDictionary(entry => entry, _ => 0);
 
             var pages = new List<int>();
-            foreach (var entry in entryList)
-            {
-                var matches = candidates[entry];
+            foreach (var entry in entries)
+            {
+                var matches = rankedPages[entry];
                 // A text listed twice in the TOC but matched on only one page leaves its second
                 // copy without a candidate, and the whole search throws.
                 if (matches.Count <= nextOccurrence[entry])
@@ -110,36 +91,34 @@
                         $" and attempted to find number {nextOccurrence[entry] + 1} occurrence for TOC Entry.");
                 }
 
-                pages.Add(matches[nextOccurrence[entry]].Page);
+                pages.Add(matches[nextOccurrence[entry]]);
                 nextOccurrence[entry]++;
             }
 
             return pages;
         }
 
-        private static float GetFontSize(string entry, string line, TextObjectCollection textObjects)
+        private static float GetFontSize(string entry, TextObjectCollection textObjects)
         {
             // An exact, case-insensitive match of trimmed contents is preferred. Otherwise the
-            // first object containing the entry is used, and 16 is returned when none does.
+            // first object containing the entry is used, and DefaultFontSize when none does.
+            float? containingFontSize = null;
             foreach (var textObject in textObjects)
             {
-                if (textObject.Contents.Trim().Equals(entry, StringComparison.OrdinalIgnoreCase))
+                var contents = textObject.Contents.Trim();
+                if (contents.Equals(entry, StringComparison.OrdinalIgnoreCase))
                 {
                     return textObject.FontSize;
                 }
-            }
-
-            foreach (var textObject in textObjects)
-            {
-                var contents = textObject.Contents.Trim();
-                if (contents.StartsWith(entry, StringComparison.OrdinalIgnoreCase) ||
+
+                if (containingFontSize == null &&
                     contents.IndexOf(entry, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
-                    return textObject.FontSize;
-                }
-            }
-
-            return 16f; // default font size
+                    containingFontSize = textObject.FontSize;
+                }
+            }
+
+            return containingFontSize ?? DefaultFontSize;
         }
 
         internal static bool wvlvhh(string line, string searchText)
@@ -147,17 +126,19 @@
             if (string.IsNullOrWhiteSpace(line) || string.IsNullOrWhiteSpace(searchText))
                 return false;
 
-            {
-                // Non-breaking spaces and '$' become plain spaces on both sides. Every word of the
-                // search text must occur in the line, in any order, as a substring, with
-                // case-sensitive comparison: "Chapter 2" matches "2. Chapter Overview".
-                var normalizedLine = line.Replace((char)160, (char)32).Replace('$', (char)32).Trim();
-                var normalizedSearch = searchText.Replace((char)160, (char)32).Replace('$', (char)32).Trim();
-                var words = normalizedSearch.Split(new[] { (char)32 }, StringSplitOptions.RemoveEmptyEntries);
-
-
-                return words.All(word => normalizedLine.Contains(word));
-            }
+            // Both sides are normalized alike. Every word of the search text must occur in the
+            // line, in any order, as a substring, with case-sensitive comparison: "Chapter 2"
+            // matches "2. Chapter Overview".
+            var normalizedLine = NormalizeSpaces(line);
+            var words = NormalizeSpaces(searchText).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return words.All(word => normalizedLine.Contains(word));
+        }
+
+        private static string NormalizeSpaces(string text)
+        {
+            // Non-breaking spaces and '$' become plain spaces.
+            return text.Replace((char)160, ' ').Replace('$', ' ').Trim();
         }
 
         private static int GetClosenessScore(string entry, string line)
